The document-lines panel has a button labelled "Document-regels tab verwijderen". It is always hidden and does nothing when clicked, because no click handler is attached. A host screen that wants to let the user remove this tab has no supported way to do it. It can only reach into the internal button, and even then a click has no effect.

The panel should offer a designer-visible option to show the button, hidden by default so existing screens look the same. When the user clicks the button, the panel should raise an event so the host can remove the tab.

Today `Button42` is created in `InitializeComponent` with the text "Document-regels tab verwijderen" and `Visible = false`. Nothing subscribes to its `Click`. The header comment describes this honestly as "a hidden button". The intent is clear from the caption: removing the document-lines tab. But the control gives its host neither a way to show the button nor a way to learn that it was pressed. The field is `internal`, so code in the same assembly could flip `Visible` by hand, but a click would still go nowhere.

The missing piece splits in two. One is a switch that decides whether the button appears. The other is a notification when it is clicked. The control should not remove itself or touch a parent `TabControl`, because it cannot know how it is hosted. The host owns the tab, so the host does the removal. The control only reports the request.

For the switch I add a public `bool` property, `ShowRemoveButton`. It carries `System.ComponentModel.DefaultValue(false)`, so the designer shows it and does not serialise it while it stays off. The file already refers to `System.ComponentModel.IContainer` by full name, so I use the same fully qualified style and need no new `using`.

The obvious shortcut would be to forward the getter straight to `Button42.Visible`. I avoid it. `Control.Visible` reports effective visibility, so it reads false whenever the parent or form is not shown yet. A host that sets the property to true during construction would read back false, and the designer would treat that as the default.

So I keep a private `showRemoveButton` field as the source of truth. The getter returns the field. The setter stores the value and pushes it to `Button42.Visible`.

For the notification I add a public `RemoveRequested` event of type `System.EventHandler`. A `protected virtual OnRemoveRequested` raises it, the usual WinForms pattern, so a subclass can react without subscribing. I considered passing the button as sender. I pass `this` instead, so a host that places several of these panels can tell which one asked to be removed.

The raiser copies the delegate into a local before the null check, which keeps it safe if a handler unsubscribes concurrently. With no subscriber, a click simply does nothing, which matches today's behaviour. A private `Button42_Click` handler forwards to `OnRemoveRequested`. It is hooked up in `InitializeComponent` next to the button's other settings, in the same `new System.EventHandler(...)` form the designer would write.

Example one is a host that never touches the new property. Before the change, `Button42.Visible` is false and a click cannot happen. After it, `showRemoveButton` starts as false, `InitializeComponent` still sets `Visible = false`, and the panel looks and behaves exactly as before. Example two is a host that sets `ShowRemoveButton = true` in its constructor, before the form is shown, and subscribes to `RemoveRequested`. Reading the property back gives true even though `Button42.Visible` would report false at that moment. Once the form is shown, the button appears at (892, 7). A click raises `RemoveRequested` once, with the panel as sender and `EventArgs.Empty`.

Nothing else in the control moves. The six `LabelDropDown` fields keep their names, positions, tab indices and empty bindings. `Button42` keeps its `TabIndex` of 15, its caption and its hidden default. The `Dispose` override needs no change because the handler is an instance method on the control itself and creates no external reference. The header comment no longer fits, so I reword it to say the button is hidden unless the host turns it on and that clicking it raises an event. The comment on `InitializeComponent` about tab order stays accurate.

A test should pin down several things. A fresh instance reports `ShowRemoveButton` as false. Setting it true on an unparented instance reads back true. Setting it false again hides the button. With a subscriber attached and the control on a shown form, `Button42.PerformClick()` raises `RemoveRequested` exactly once with the control as sender. `PerformClick` probably requires the button to be visible and enabled, so the test should show the host form first or go through a subclass that calls `OnRemoveRequested` directly. A click with no subscriber must not throw.

@@ -1,6 +1,7 @@
 /*
- * Lays out six labelled drop-downs stacked in 32-pixel steps, plus a hidden button, and leaves
- * every drop-down unbound.
+ * Lays out six labelled drop-downs stacked in 32-pixel steps, plus a remove-tab button that stays
+ * hidden unless the host turns it on and raises an event when clicked, and leaves every drop-down
+ * unbound.
  */
 using System.Windows.Forms;
 
@@ -16,10 +17,48 @@
         internal LabelDropDown DOC_AFDRUKVOORWAARDE;
         internal LabelDropDown DOC_LAYOUTNUMMER_INCLBTW;
         internal LabelDropDown DOC_REGELSOORT;
+        private bool showRemoveButton;
+
+        /// <summary>
+        /// Raised when the user clicks the remove-tab button. The sender is this control; the host
+        /// decides how to remove the tab.
+        /// </summary>
+        public event System.EventHandler RemoveRequested;
 
         public UcNawDocumentRegels()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides the button that lets the user ask for this tab to be removed. Hidden by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowRemoveButton
+        {
+            get { return showRemoveButton; }
+            set
+            {
+                showRemoveButton = value;
+                Button42.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="RemoveRequested"/> with this control as sender.
+        /// </summary>
+        protected virtual void OnRemoveRequested(System.EventArgs e)
+        {
+            System.EventHandler handler = RemoveRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Button42_Click(object sender, System.EventArgs e)
+        {
+            OnRemoveRequested(System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -59,6 +98,7 @@
             this.Button42.Text = "Document-regels tab verwijderen";
             this.Button42.UseVisualStyleBackColor = true;
             this.Button42.Visible = false;
+            this.Button42.Click += new System.EventHandler(this.Button42_Click);
             // 
             // DOC_EMAILNAAR
             //
